Loading a profile at start-up, replacing it with SetUserProfileData and wiping it with DeleteAll each spell out by hand the steps that make a profile usable. A new step, or a change in their order, has to be repeated in every copy, and a missed one would leave a profile without an id or first-use time. Please have those shared steps, along with the repeated changed-event raise and service assignment, written once. Nothing may change for callers: same values, same order of saves and events, and DeleteAll must still leave the username observable alone.

Apart from OnRelease, which only resets it, the controller has three moments at which the in-memory profile is swapped for another one: OnInit, SetUserProfileData and DeleteAll. In OnInit and SetUserProfileData the same four statements follow each other: assign the field, copy Username into usernameObservable, call EnsureUserId, call EnsureFirstUsedAt. DeleteAll assigns a fresh profile and calls the same two Ensure methods, but does not touch the observable. Nothing in the code says that these are one operation with one deliberate exception, so a reader has to compare the bodies to find that out.

The cost is in future changes. If the profile ever gains another value that must be filled in when missing, somebody has to remember three call sites. Forgetting one would not fail to compile; it would only produce a profile that is complete after start-up and incomplete after a replacement or a wipe. That kind of gap is easy to miss, so I want the sequence to exist once.

I split it into two private methods, because the three sites do not share everything. FillMissingIdentity holds the part that all three need: the id and the first-use time. AdoptProfile holds the assignment, the observable update and then a call to FillMissingIdentity, and it serves OnInit and SetUserProfileData. DeleteAll calls only FillMissingIdentity. A single method with a boolean for the observable would also work, but a bare true or false at the call site explains nothing, while two names make the difference readable.

The tempting shortcut is to let DeleteAll go through AdoptProfile too. That would be a behaviour change: today, if the observable holds "Rocky" and DeleteAll runs, it still holds "Rocky" afterwards, even though the profile is new. With AdoptProfile it would switch to the new profile's name and probably notify whoever listens. Whether the present behaviour is ideal is a separate question. Here I keep it, and I put a short comment at that point so that nobody later tidies the exception away by accident.

Order matters inside AdoptProfile as well. At present the observable is assigned before the id and time are ensured, so a listener that reacts to the name can look at a profile whose id is still empty. I keep exactly that order. AdoptProfile also neither saves nor raises anything, because its two callers differ afterwards: OnInit calls SaveAll and then raises the initialize event, while SetUserProfileData finishes with SaveAndRaiseChanged. Pulling the save inside would mean a second save or a flag, so it stays with the callers.

Merging the two Ensure methods follows from this. Once every site calls them as a pair, separate methods only offer the chance to call one and forget the other. Both are written as an early return followed by one assignment, and early returns cannot simply be joined: a present id would then skip the time check. So each condition is turned round and guards its own assignment. The id test loses its negation, and FirstUsedAtUnix > 0 with a return becomes FirstUsedAtUnix <= 0 with the assignment inside. For a long these are exact complements, so no value changes sides.

Take a profile with an empty UserId and FirstUsedAtUnix of 0. Under the present lines EnsureUserId passes its check and writes a Guid in "N" format, 32 hex digits, and EnsureFirstUsedAt writes the current UTC Unix seconds. Under the new lines both conditions hold and the same two writes happen in the same order. Now take UserId "abc123" with FirstUsedAtUnix 1700000000: today both methods return early, and afterwards both conditions are false, so both values are kept.

The mixed case is the one that a careless merge would break. With UserId "abc123" and FirstUsedAtUnix 0, the present code keeps the id and still stamps the time, because the early return leaves only EnsureUserId. In the new method the first condition is false, the second is true, and the result is the same. A negative time such as -5 is replaced in both versions, since it is not greater than zero.

Two smaller repetitions belong to the same clean-up. DeleteAll and SaveAndRaiseChanged both contain the full generic EventBus call for the changed event, so I give it a private RaiseChanged and let both use it. DeleteAll must not call SaveAndRaiseChanged instead, because it raises the event without saving today, and a save there would write the fresh profile straight back after the wipe. In SaveAndRaiseChanged the save still comes first.

The constructors repeat the assignment of userProfileDataService. The parameterless one can delegate to the one that takes a service, passing a new UserProfileDataService. Both signatures stay public, which matters because the tests construct the controller without arguments and the locator probably does as well. Field initialisers still run only once under constructor chaining, so the only effect is that the field is assigned in one place.

The comment in OnInit needs rewording, because it explains why the fill-in sits before the save and the calls it refers to move into AdoptProfile. The point is still worth making at that spot: the generated id and time have to be in the profile before SaveAll, or the next run would generate new ones. The remarks about the "N" format and about zero or negative times move along with the code they describe.

The existing tests already check that a second controller gets the same user id and first-use time after OnInit, which covers the storing and reloading of both values, but not the order of filling and saving in OnInit, because SetUsername saves the whole profile again in between. What I would pin down in addition is the mixed case, passing SetUserProfileData a profile with an id but no time and expecting the id unchanged and a positive time. A second check should call DeleteAll after setting a name and assert that UsernameObservable still holds that name while GetUserId gives a fresh, non-empty id. Both should hold before and after the change, which is what a refactor like this has to show.

@@ -36,9 +36,8 @@
         public bool IsInited { get; private set; }
         public ObservableVariable<string> UsernameObservable => usernameObservable;
 
-        public UserProfileDataController()
-        {
-            this.userProfileDataService = new UserProfileDataService();
+        public UserProfileDataController() : this(new UserProfileDataService())
+        {
         }
 
         public UserProfileDataController(UserProfileDataService service)
@@ -50,13 +49,10 @@
         {
             // When nothing is stored, the service returns a new profile, so a first run starts as
             // "Player" with an empty id.
-            this.userProfileData = this.userProfileDataService.LoadUserProfileData();
-            usernameObservable.Value = userProfileData.Username;
-
-            // Filled in before the save, so a generated id and first-use time are stored on the
-            // first run and reused on later runs.
-            EnsureUserId();
-            EnsureFirstUsedAt();
+            AdoptProfile(this.userProfileDataService.LoadUserProfileData());
+
+            // AdoptProfile has filled in a missing id and first-use time before this save, so they
+            // are stored on the first run and reused on later runs.
             SaveAll();
 
             // Raised before IsInited is set, so handlers still see it as false.
@@ -88,10 +84,7 @@
                 return;
             }
 
-            this.userProfileData = data;
-            usernameObservable.Value = userProfileData.Username;
-            EnsureUserId();
-            EnsureFirstUsedAt();
+            AdoptProfile(data);
             SaveAndRaiseChanged();
         }
 
@@ -169,33 +162,38 @@
         {
             this.userProfileDataService.DeleteAll();
             this.userProfileData = new UserProfileData();
-            EnsureUserId();
-            EnsureFirstUsedAt();
-            EventBus<OnUserProfileDataChangedEvent>.Raise(onUserProfileDataChangedEvent);
-        }
-
-        private void EnsureUserId()
-        {
-            if (!string.IsNullOrEmpty(userProfileData.UserId))
-            {
-                return;
-            }
-
-            // The "N" format gives 32 hex digits with no hyphens.
-            userProfileData.UserId = Guid.NewGuid().ToString("N");
-        }
-
-        /// <summary>
-        /// Set only when the value is zero or negative, as UTC Unix seconds.
-        /// </summary>
-        private void EnsureFirstUsedAt()
-        {
-            if (userProfileData.FirstUsedAtUnix > 0)
-            {
-                return;
-            }
-
-            userProfileData.FirstUsedAtUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // Not AdoptProfile: the username observable keeps the previous name here.
+            FillMissingIdentity();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Makes the given profile the current one: mirrors its username into the observable, then
+        /// fills in a missing id and first-use time. It neither saves nor raises an event.
+        /// </summary>
+        private void AdoptProfile(UserProfileData profile)
+        {
+            this.userProfileData = profile;
+            usernameObservable.Value = userProfileData.Username;
+            FillMissingIdentity();
+        }
+
+        /// <summary>
+        /// The id is set only when it is null or empty, and the first-use time only when it is zero
+        /// or negative, as UTC Unix seconds. Each is checked on its own.
+        /// </summary>
+        private void FillMissingIdentity()
+        {
+            if (string.IsNullOrEmpty(userProfileData.UserId))
+            {
+                // The "N" format gives 32 hex digits with no hyphens.
+                userProfileData.UserId = Guid.NewGuid().ToString("N");
+            }
+
+            if (userProfileData.FirstUsedAtUnix <= 0)
+            {
+                userProfileData.FirstUsedAtUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
         }
 
         /// <summary>
@@ -232,6 +230,11 @@
         private void SaveAndRaiseChanged()
         {
             SaveAll();
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             EventBus<OnUserProfileDataChangedEvent>.Raise(onUserProfileDataChangedEvent);
         }
 
